Most settings of a block-needs element are split into a value property and a separate Is...Defined flag. A .NET caller has to remember both: reading the value alone cannot tell an undefined setting from a real false or 0, and writing the value alone does not promise that it counts as defined. .NET callers should be able to read each flagged setting as one optional value, and to set and define it in one call. Each flag should also say what it means. The interface that COM clients bind to must not change in any way.

The header comment says that most settings pair a value with a bool property named Is...Defined. There are eleven such pairs, from CalcRamBlockCrc to WritingFrequency. In each pair the flag is an ordinary read-write property beside the value, and nothing in its declaration connects the two. The only link between them is the naming pattern.

This hurts readers first. The value types are bool and uint, and neither has a spare value that could mean "not set". Code that reads only NDataSets gets some number whether or not the setting is defined, so the correct read is always a check of IsNDataSetsDefined followed by a read of NDataSets. Forgetting the check compiles cleanly and looks right.

Writers have the mirror problem. They need two assignments, one to the value and one to the flag. Whether an implementation raises the flag by itself when the value is assigned cannot be told from the interface, so a careful caller has to write both. Elements of this type come from AddNewNvBlockNeeds and from the NvBlockNeedss array, so any code that configures or inspects several of them probably repeats the same pairing many times.

The natural .NET type for a setting that may be absent is a nullable, so a read should give bool? or uint?. The obvious place for that would be the interface itself, but I rule that out. The header says that member order sets the COM layout, and every class that implements INvBlockNeeds would also have to supply the new members. Nullable generics are a poor fit for COM signatures in any case.

Changing the existing properties to nullable types would be worse, because it would break both the COM signatures and every .NET caller that assigns the result to a plain bool or uint. The pairs therefore stay exactly as they are, and the convenience has to sit beside the interface rather than in it.

Extension methods fit that constraint. A static class after the interface can take an INvBlockNeeds and use only the two public properties of each pair, so it works with every implementation without touching one. I mark the class ComVisible(false), so it stays out of what COM clients are offered. The interface keeps its members, their order and its identity.

For reading, each pair gets a method such as GetNDataSetsOrNull. It looks at the flag first and reads the value only when the flag is true. That order matters: I do not know how every implementation answers a read of an undefined value, so the helper should not ask for one. The result is null when the flag is false and the value otherwise.

For writing, each pair gets a method such as DefineNDataSets, which assigns the value and then sets the flag to true. I put the value first so that, if an implementation rejects the value with an exception, the flag has not yet been touched. With the opposite order, a failed call could leave a setting marked as defined while it still holds an old value.

I considered letting the write methods accept null as a request to undefine the setting. That needs a branch in every method, and it hides a clearing operation behind a name that says the opposite. Undefining is already a single assignment of false to the flag, with no second step to forget, so it needs no helper. A caller who copies an optional value onward has to decide explicitly what null should do.

Take an element whose IsNDataSetsDefined is false and whose NDataSets returns 0, and a second element where the flag is true and the value is 0. Today a caller who reads only NDataSets gets 0 from both and cannot tell them apart. With the helper, the first element gives null and the second gives 0. The same holds for a bool setting such as RestoreAtStart, where an undefined setting becomes null and a defined false stays false.

For a write, take WritingFrequency with the value 10 on an element whose flag is false. Today, assigning 10 to the value is one statement, and the caller still has to set IsWritingFrequencyDefined to be sure that the setting counts. DefineWritingFrequency(10) performs both assignments in one call. Calling it again with 10 repeats the same two assignments, so it asks for the same state again.

Not every setting takes part. Reliability and WritingPriority have no Is...Defined flag, so there is nothing from which an optional result could be derived, and inventing a rule from their enum values would be a guess. I say so in the summary of the class, so that a reader who looks for their helpers finds the reason. Readonly_ is the one setting whose trailing underscore I drop from the helper names, because GetReadonlyOrNull and DefineReadonly read better and cannot be confused with the property.

The flags themselves also deserve a sentence. Someone who meets IsCheckStaticBlockIdDefined in an editor tooltip should learn that false means the value carries no setting, and which method reads both together. A short summary on each of the eleven flags does that, and being a comment it has no effect on the layout. The file's header should mention the static class too, since it otherwise describes the interface alone.

A test can use a simple fake of INvBlockNeeds that records property access. For each pair it should pin down that a false flag gives null without the value being read, that a true flag gives the stored value including false and 0, and that the write method leaves both properties set with the value assigned first. It should run over all eleven pairs, because the likeliest mistake in such repetitive code is one method using the flag of its neighbour. One behaviour still has to be checked against the real implementation: that setting the flag to true does not reset a value that has just been assigned.

@@ -3,6 +3,8 @@
  * settings as read-write properties, then redeclares members of its base interfaces. Most settings
  * pair a value with a bool property named Is...Defined, and COM clients call both through this one
  * interface. Member order sets the COM layout, so new members belong at the end.
+ * The static class after the interface offers .NET callers each such pair as one optional value. It
+ * is hidden from COM and is not part of that layout.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
@@ -33,6 +35,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// False means CalcRamBlockCrc carries no setting; GetCalcRamBlockCrcOrNull reads both.
+		/// </summary>
 		bool IsCalcRamBlockCrcDefined
 		{
 			get;
@@ -45,6 +50,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// False means CheckStaticBlockId carries no setting; GetCheckStaticBlockIdOrNull reads both.
+		/// </summary>
 		bool IsCheckStaticBlockIdDefined
 		{
 			get;
@@ -61,6 +69,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// False means NDataSets carries no setting; GetNDataSetsOrNull reads both.
+		/// </summary>
 		bool IsNDataSetsDefined
 		{
 			get;
@@ -73,6 +84,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// False means NRomBlocks carries no setting; GetNRomBlocksOrNull reads both.
+		/// </summary>
 		bool IsNRomBlocksDefined
 		{
 			get;
@@ -85,6 +99,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// False means Readonly_ carries no setting; GetReadonlyOrNull reads both.
+		/// </summary>
 		bool IsReadonly_Defined
 		{
 			get;
@@ -106,6 +123,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// False means ResistantToChangedSw carries no setting; GetResistantToChangedSwOrNull reads both.
+		/// </summary>
 		bool IsResistantToChangedSwDefined
 		{
 			get;
@@ -118,6 +138,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// False means RestoreAtStart carries no setting; GetRestoreAtStartOrNull reads both.
+		/// </summary>
 		bool IsRestoreAtStartDefined
 		{
 			get;
@@ -130,6 +153,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// False means StoreAtShutdown carries no setting; GetStoreAtShutdownOrNull reads both.
+		/// </summary>
 		bool IsStoreAtShutdownDefined
 		{
 			get;
@@ -142,6 +168,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// False means WriteOnlyOnce carries no setting; GetWriteOnlyOnceOrNull reads both.
+		/// </summary>
 		bool IsWriteOnlyOnceDefined
 		{
 			get;
@@ -154,6 +183,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// False means WriteVerification carries no setting; GetWriteVerificationOrNull reads both.
+		/// </summary>
 		bool IsWriteVerificationDefined
 		{
 			get;
@@ -166,6 +198,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// False means WritingFrequency carries no setting; GetWritingFrequencyOrNull reads both.
+		/// </summary>
 		bool IsWritingFrequencyDefined
 		{
 			get;
@@ -311,4 +346,135 @@
 		// Inherited from IAutomationBase.
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Joins each value of INvBlockNeeds with its Is...Defined flag for .NET callers. The Get methods
+	/// return null, without reading the value, while the flag is false. The Define methods write the
+	/// value first and then the flag, so a rejected value leaves the flag untouched. To undefine a
+	/// setting, set its flag to false. Reliability and WritingPriority have no flag and no helper.
+	/// </summary>
+	[ComVisible(false)]
+	public static class NvBlockNeedsExtensions
+	{
+		public static bool? GetCalcRamBlockCrcOrNull(this INvBlockNeeds needs)
+		{
+			return needs.IsCalcRamBlockCrcDefined ? needs.CalcRamBlockCrc : (bool?)null;
+		}
+
+		public static void DefineCalcRamBlockCrc(this INvBlockNeeds needs, bool value)
+		{
+			needs.CalcRamBlockCrc = value;
+			needs.IsCalcRamBlockCrcDefined = true;
+		}
+
+		public static bool? GetCheckStaticBlockIdOrNull(this INvBlockNeeds needs)
+		{
+			return needs.IsCheckStaticBlockIdDefined ? needs.CheckStaticBlockId : (bool?)null;
+		}
+
+		public static void DefineCheckStaticBlockId(this INvBlockNeeds needs, bool value)
+		{
+			needs.CheckStaticBlockId = value;
+			needs.IsCheckStaticBlockIdDefined = true;
+		}
+
+		public static uint? GetNDataSetsOrNull(this INvBlockNeeds needs)
+		{
+			return needs.IsNDataSetsDefined ? needs.NDataSets : (uint?)null;
+		}
+
+		public static void DefineNDataSets(this INvBlockNeeds needs, uint value)
+		{
+			needs.NDataSets = value;
+			needs.IsNDataSetsDefined = true;
+		}
+
+		public static uint? GetNRomBlocksOrNull(this INvBlockNeeds needs)
+		{
+			return needs.IsNRomBlocksDefined ? needs.NRomBlocks : (uint?)null;
+		}
+
+		public static void DefineNRomBlocks(this INvBlockNeeds needs, uint value)
+		{
+			needs.NRomBlocks = value;
+			needs.IsNRomBlocksDefined = true;
+		}
+
+		public static bool? GetReadonlyOrNull(this INvBlockNeeds needs)
+		{
+			return needs.IsReadonly_Defined ? needs.Readonly_ : (bool?)null;
+		}
+
+		public static void DefineReadonly(this INvBlockNeeds needs, bool value)
+		{
+			needs.Readonly_ = value;
+			needs.IsReadonly_Defined = true;
+		}
+
+		public static bool? GetResistantToChangedSwOrNull(this INvBlockNeeds needs)
+		{
+			return needs.IsResistantToChangedSwDefined ? needs.ResistantToChangedSw : (bool?)null;
+		}
+
+		public static void DefineResistantToChangedSw(this INvBlockNeeds needs, bool value)
+		{
+			needs.ResistantToChangedSw = value;
+			needs.IsResistantToChangedSwDefined = true;
+		}
+
+		public static bool? GetRestoreAtStartOrNull(this INvBlockNeeds needs)
+		{
+			return needs.IsRestoreAtStartDefined ? needs.RestoreAtStart : (bool?)null;
+		}
+
+		public static void DefineRestoreAtStart(this INvBlockNeeds needs, bool value)
+		{
+			needs.RestoreAtStart = value;
+			needs.IsRestoreAtStartDefined = true;
+		}
+
+		public static bool? GetStoreAtShutdownOrNull(this INvBlockNeeds needs)
+		{
+			return needs.IsStoreAtShutdownDefined ? needs.StoreAtShutdown : (bool?)null;
+		}
+
+		public static void DefineStoreAtShutdown(this INvBlockNeeds needs, bool value)
+		{
+			needs.StoreAtShutdown = value;
+			needs.IsStoreAtShutdownDefined = true;
+		}
+
+		public static bool? GetWriteOnlyOnceOrNull(this INvBlockNeeds needs)
+		{
+			return needs.IsWriteOnlyOnceDefined ? needs.WriteOnlyOnce : (bool?)null;
+		}
+
+		public static void DefineWriteOnlyOnce(this INvBlockNeeds needs, bool value)
+		{
+			needs.WriteOnlyOnce = value;
+			needs.IsWriteOnlyOnceDefined = true;
+		}
+
+		public static bool? GetWriteVerificationOrNull(this INvBlockNeeds needs)
+		{
+			return needs.IsWriteVerificationDefined ? needs.WriteVerification : (bool?)null;
+		}
+
+		public static void DefineWriteVerification(this INvBlockNeeds needs, bool value)
+		{
+			needs.WriteVerification = value;
+			needs.IsWriteVerificationDefined = true;
+		}
+
+		public static uint? GetWritingFrequencyOrNull(this INvBlockNeeds needs)
+		{
+			return needs.IsWritingFrequencyDefined ? needs.WritingFrequency : (uint?)null;
+		}
+
+		public static void DefineWritingFrequency(this INvBlockNeeds needs, uint value)
+		{
+			needs.WritingFrequency = value;
+			needs.IsWritingFrequencyDefined = true;
+		}
+	}
 }
